The page that shows the device portal decides what to do after each load in one long handler full of nested branches. Clearing the busy indicator is written twice there. The home and list commands repeat each other, and the size of the reload allowance sits as a bare number in one method and again in comments. Make this flow easier to follow, with each rule stated once, so the retry and stage rules can be changed safely. Reported stages, error events, the busy indicator, the reload limit and both commands must behave exactly as they do now.

The centre of this is WebView_Navigated. Today it answers several questions in one body: did the load succeed, is the device saving its settings, should the busy indicator stop, which stage does the address stand for, and is a failed load worth trying again. Each question has a short answer, but the answers are nested inside each other and two of them leave through an early return, so a reader has to track every branch to learn when view.IsRunning goes false.

That indicator is the clearest duplication. The line that sets it to false appears once in the successful branch, after the wifisave check has had its chance to return, and once more at the start of the failing path. The real rule is a single sentence: every finished load stops the indicator, except a successful one on the wifisave address. Nothing in the present code says it that way; a comment about returning early has to explain it instead.

The reload allowance has a similar problem on a smaller scale. The value 3 sits inside ResetReloadQuota, and prose repeats it in the file header, in the summary above reloadQuota and in the comment beside the retry. Whoever adjusts the limit has one number to change and three sentences to remember. ClearReloadQuota and ResetReloadQuota are each a one-line assignment, so they add two names without hiding anything.

GoHome and GoList are the same method with a different address. Both set the quota to zero and then assign Source, and both take an object parameter that they ignore. The idea they share, that a navigation asked for by the user turns automatic retries off, deserves one place, with the address as the only thing that varies.

For the handler I compute two facts at the top: whether the load succeeded, and whether it is a successful load on the saving address. The indicator is then cleared under one condition, and a plain two-way choice follows: report a stage, or handle the failure. I considered keeping the early returns and only pulling the retry out, but that would leave both assignments to IsRunning in place, and they are the main reason the method is awkward to read.

It is tempting to go one step further and write view.IsRunning = saving. I avoid that because it is not the same thing. The present code leaves the indicator untouched when settings are being saved; the shorter form would actively switch it on. The two probably coincide in ordinary use, since the indicator should already be running during a load, but a simplification should not depend on that.

The order of operations needs the same care. Today the indicator is cleared before the Uri is constructed, so if an address could not be parsed, the exception would leave with the indicator already stopped. If I worked out the complete stage first and touched the indicator afterwards, that case would leave it running. So only the wifisave test happens up front, and GetPageStage, which builds the Uri, is called after the indicator has been dealt with. The wifisave test itself stays behind the success check, so a failed load never inspects its address for that text, just as now.

Take a successful load whose path is /wifisave. At present the inner if matches, Stages.Saving is passed to OnNavigated and the method returns with the indicator untouched. With the new lines loaded and saving are both true, the assignment is skipped and OnNavigated again receives Stages.Saving. For a successful load whose path is just a slash, trimming leaves an empty string, so both forms clear the indicator and report Stages.Captive. With the path /wifi the trimmed text is wifi, and both report Stages.Unknown.

On the failing side, the Error event has to come before the decision to retry. A subscriber can act on the page from inside that event, and the connection page does subscribe to it. The quota and the modal stack must therefore be read after the handlers have run, not captured beforehand. OnLoadFailed raises Error first and only then asks CanReload, which keeps that property. Inside CanReload the tests go in today's sequence: the result, then the quota, then the stack.

A timeout deserves a mention because it is easy to lose in a tidy-up. The condition names Failure and Cancel only, so a load ending in Timeout raises Error and is not reloaded, even with quota left. It would be simpler to treat everything that is not a success as retryable, but that would change behaviour, so CanReload keeps naming the two results explicitly. With a quota of 3 and the page on the modal stack, a Failure raises Error, calls Refresh and leaves 2, before and after; a Timeout in the same state raises Error and leaves 3.

The limit becomes a private constant, MaxReloads, which Reset assigns directly to reloadQuota. The header and the field summary then no longer need the number, so I reword them to point at the quota or the constant. I keep the decrement after the call to Refresh, as it is now. Swapping them would look harmless, but it would matter if a reload ever reported back synchronously, and there is no gain in finding out.

For the commands, one method named NavigateManually takes the address, clears the quota and assigns Source. The constructor passes lambdas that read HomeUrl and ListUrl when the command runs. That timing is essential: both are still unset while the constructor executes, and ListUrl is only filled in by Reset. Capturing the values early would break both commands, whereas the lambdas read them at the same moment GoHome and GoList do. The command parameter was ignored before and is still ignored.

Nothing outside the page should need attention. The connection page creates a PortalPage, calls Reset, listens to Navigated and Error, reads Stage and WasOpened, and sets Source; none of those names or signatures move, and everything I introduce is private. The methods that disappear were private too, and their object parameter does not fit the usual shape of an event handler, so the markup is unlikely to refer to them, though a build will settle that.

A test should pin down the combinations rather than the helper methods: the three successful addresses with the stage each one reports and the state of the indicator, then Failure, Cancel and Timeout with quota left. It should also show that a fourth consecutive Failure after Reset raises Error without another reload, that a page no longer on the modal stack is not reloaded and keeps its quota, and that either manual command stops retries until the next Reset. A web view is awkward to drive in a unit test, so some of this probably ends up as a manual check on a device.

@@ -1,7 +1,7 @@
 /*
  * Shows a device portal in a web view, reports how far navigation got through the Navigated and
  * Error events, and closes itself when the page disappears. Reset prepares the page for a new
- * address, restoring three automatic reloads and making that address the list page. Each finished
+ * address, restoring the full reload quota and making that address the list page. Each finished
  * load is classified into a stage, and failed or cancelled loads are retried while the quota
  * lasts. The home and list commands navigate manually and turn the retries off.
  */
@@ -18,9 +18,15 @@
 
         private NavigationButton btnHome;
         private NavigationButton btnList;
-        /// <summary>
-        /// Remaining automatic reloads after a failed or cancelled load; it is 3 after Reset and 0
-        /// after a home or list navigation.
+
+        /// <summary>
+        /// Number of automatic reloads that Reset grants for a new address.
+        /// </summary>
+        private const int MaxReloads = 3;
+
+        /// <summary>
+        /// Remaining automatic reloads after a failed or cancelled load; it is MaxReloads after
+        /// Reset and 0 after a home or list navigation.
         /// </summary>
         private int reloadQuota;
 
@@ -31,8 +37,9 @@
         public PortalPage()
         {
             CloseCommand = new Command(Close);
-            HomePageCommand = new Command(GoHome);
-            ListCommand = new Command(GoList);
+            // The addresses are read when a command runs, because they are not set yet here.
+            HomePageCommand = new Command(() => NavigateManually(HomeUrl));
+            ListCommand = new Command(() => NavigateManually(ListUrl));
             RefreshCommand = new Command(Refresh);
             InitializeComponent();
             // btnRefresh is assigned here because it only exists once InitializeComponent has run.
@@ -115,7 +122,7 @@
 
         public void Reset(string url)
         {
-            ResetReloadQuota();
+            reloadQuota = MaxReloads;
             WasOpened = false;
             WasClosed = false;
             view.IsRunning = true;
@@ -125,50 +132,30 @@
             Source = ListUrl = url;
         }
 
-        private void ClearReloadQuota()
-        {
-            reloadQuota = 0;
-        }
-
-        private void ResetReloadQuota()
-        {
-            reloadQuota = 3;
-        }
-
         private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             Trace.WriteLine($"WebView_Navigated: {e.Url} → {e.Result}");
-            if (e.Result == WebNavigationResult.Success)
+            var loaded = e.Result == WebNavigationResult.Success;
+            var saving = loaded && e.Url.Contains("wifisave");
+
+            // The busy indicator is left alone while settings are saved, so it keeps running.
+            if (!saving)
+                view.IsRunning = false;
+
+            if (loaded)
+                OnNavigated(saving ? Stages.Saving : GetPageStage(e.Url));
+            else
+                OnLoadFailed(e);
+        }
+
+        private void OnLoadFailed(WebNavigatedEventArgs e)
+        {
+            // Subscribers run first, because they may reset or close the page.
+            Error?.Invoke(this, e);
+            if (CanReload(e.Result))
             {
-                // Returns before the busy indicator is cleared, so it keeps running while settings
-                // are saved.
-                if (e.Url.Contains("wifisave"))
-                {
-                    OnNavigated(Stages.Saving);
-                    return;
-                }
-
-                view.IsRunning = false;
-                var uri = new Uri(e.Url);
-                if (string.IsNullOrEmpty(uri.LocalPath.Trim('/')))
-                    OnNavigated(Stages.Captive);
-                else
-                    OnNavigated(Stages.Unknown);
-
-                return;
-            }
-
-            view.IsRunning = false;
-            Error?.Invoke(this, e);
-            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Cancel)
-            {
-                // After Reset, a page that keeps failing is reloaded at most three times; each
-                // reload is counted only while the page is still on the modal stack.
-                if (reloadQuota > 0 && Navigation.ModalStack.Contains(this))
-                {
-                    Refresh();
-                    reloadQuota--;
-                }
+                Refresh();
+                reloadQuota--;
             }
         }
 
@@ -187,16 +174,33 @@
 
         #region Private Methods
 
-        private void GoHome(object o)
-        {
-            ClearReloadQuota();
-            Source = HomeUrl;
-        }
-
-        private void GoList(object o)
-        {
-            ClearReloadQuota();
-            Source = ListUrl;
+        /// <summary>
+        /// Tells whether a load with this result is retried: only failed or cancelled loads are,
+        /// while the quota lasts and the page is still on the modal stack.
+        /// </summary>
+        private bool CanReload(WebNavigationResult result)
+        {
+            return result is WebNavigationResult.Failure or WebNavigationResult.Cancel
+                && reloadQuota > 0
+                && Navigation.ModalStack.Contains(this);
+        }
+
+        /// <summary>
+        /// Classifies a loaded page other than the saving one; the root page is the captive portal.
+        /// </summary>
+        private static Stages GetPageStage(string url)
+        {
+            var path = new Uri(url).LocalPath.Trim('/');
+            return string.IsNullOrEmpty(path) ? Stages.Captive : Stages.Unknown;
+        }
+
+        /// <summary>
+        /// Opens an address chosen by the user and turns the automatic reloads off.
+        /// </summary>
+        private void NavigateManually(string url)
+        {
+            reloadQuota = 0;
+            Source = url;
         }
 
         private void Refresh()
